A coverable node can only have its match keys set wholesale. If a second batch of target occurrences turns up for a node that already has keys, recording it discards the earlier keys, the representative key and the occurrence count. Coverage results then understate what the node covered. Callers need a way to add a batch that keeps what is already recorded, while the existing replacing behaviour stays as it is.

WithMatchKeys builds a copy in which MatchKey, MatchKeys and TargetOccurrences are all derived from the list it is given. Nothing in that `with` expression reads the values already on the node, so the method replaces them. That is right when a caller holds every occurrence at once, but it loses data when occurrences arrive in batches. The summary does not mention the replacement either, so a caller could easily expect a second call to accumulate.

Take a node that was given the keys "a", "a". It holds MatchKey "a", a null MatchKeys and TargetOccurrences 2. If a second batch "b", "a" goes through WithMatchKeys today, the copy has MatchKey "b", MatchKeys "b", "a" and TargetOccurrences 2, so the first batch is gone. With the new WithAdditionalMatchKeys, the same batch gives MatchKey "a", MatchKeys "a", "b" and TargetOccurrences 4.

A caller could try to work around this by concatenating AllMatchKeys with the new batch and passing the result to WithMatchKeys. The key set would be correct, but the count would not: the node stores only distinct keys, so the example would pass "a", "b", "a" and report 3 occurrences instead of 4. The merge therefore belongs on the node, where the previous TargetOccurrences can be carried forward. I reuse WithMatchKeys for the key handling, so both methods follow the same rule for distinct keys and for when MatchKeys stays null, and then I override only the count. I do not want to make WithMatchKeys itself accumulate, because existing callers probably rely on it replacing the keys. Its behaviour stays the same, and its summary now states the replacement and points to the new method.

Existing keys go first in the combined list, so a node that already has a representative MatchKey keeps it. A node can also carry keys while TargetOccurrences is null. In that case I count each existing key once, which is the lowest count consistent with the recorded keys. On a node with neither keys nor a count, adding "x" gives MatchKey "x", a null MatchKeys and TargetOccurrences 1, the same as WithMatchKeys gives. An empty batch returns the node as it is, because adding nothing is a reasonable request when a pass finds no further occurrences. UnalignedTargets is not touched, since a batch of match keys says nothing about emissions that failed to align.

A test should pin down the two-batch example, including the order of the keys and the count of 4. It should also cover a first batch on a node without keys, a node with a key but a null TargetOccurrences, and an empty batch on nodes with and without keys. One more check should confirm that a second WithMatchKeys call still replaces the first. No new serialized property is involved, so the JSON shape of a node does not change.

@@ -121,7 +121,8 @@
     /// <summary>
     /// Returns a fanned-out copy: the distinct <paramref name="keys"/> become the node's match keys,
     /// with <see cref="MatchKey"/> set to the first and <see cref="TargetOccurrences"/> set
-    /// to the key count.
+    /// to the key count. Match keys and occurrences already on the node are replaced; use
+    /// <see cref="WithAdditionalMatchKeys"/> to keep them.
     /// </summary>
     public CoverableNode WithMatchKeys(IReadOnlyList<string> keys)
     {
@@ -140,4 +141,30 @@
             TargetOccurrences = keys.Count,
         };
     }
+
+    /// <summary>
+    /// Returns a copy that also covers <paramref name="keys"/>: they are merged after the match
+    /// keys already on the node, so an existing representative <see cref="MatchKey"/> is kept, and
+    /// <see cref="TargetOccurrences"/> grows by the number of keys passed, duplicates included.
+    /// An empty list returns the node unchanged.
+    /// </summary>
+    public CoverableNode WithAdditionalMatchKeys(IReadOnlyList<string> keys)
+    {
+        // Nothing to add. WithMatchKeys would reject the empty list on a node without keys.
+        if (keys.Count == 0)
+        {
+            return this;
+        }
+
+        var existing = AllMatchKeys;
+        // The node stores distinct keys only, so the earlier occurrences have to come from
+        // TargetOccurrences. When that was never set, each existing key counts once.
+        var earlierOccurrences = TargetOccurrences ?? existing.Count;
+        // Keys ["a","a"] followed by ["b","a"] give MatchKey "a", MatchKeys ["a","b"] and
+        // TargetOccurrences 4.
+        return WithMatchKeys([.. existing, .. keys]) with
+        {
+            TargetOccurrences = earlierOccurrences + keys.Count,
+        };
+    }
 }
